The library tests build their collection file by gluing XML strings together and escaping each entry by hand. The structure of the libraries, groups and entries is hard to read. Adding an entry means remembering to escape it, or the file is silently wrong. The fixture file should be built so the structure is readable and escaping is automatic.

The constructor writes the library collection file as one long concatenated string. It has literal tags for the collection, the two libraries, their groups and three entries, and calls SecurityElement.Escape around each entry's contents. The nesting is only visible by counting closing tags inside a single long line. Correctness also depends on each entry being wrapped in Escape. If a future entry is added without it, the WordML's angle brackets become real child elements. That gives nested XML instead of text, or a file that does not parse. Nothing in the test would point at the cause.

LINQ to XML expresses this directly. Nested XElement and XAttribute constructors mirror the library, group and entry hierarchy, and text content is escaped by the writer. I considered keeping the strings and adding a small helper for escaped entries. That still leaves the tag structure as string fragments, so I prefer XElement. I write it with ToString(SaveOptions.DisableFormatting) rather than XElement.Save. That way the file keeps today's shape: no XML declaration, no indentation, and no byte-order mark, just the element text the loader already reads. SecurityElement is then unused, so the System.Security import goes and System.Xml.Linq comes in. The comment about escaping has to say that the writer now does it.

Here is the escaping for OldEntry, which begins with a Section element carrying an xmlns:ns0 attribute in double quotes. Today Escape turns each '<' into &lt; and each '"' into &quot;. XElement writes &lt; for '<' and leaves the quotes as they are, since quotes need no escaping in element text. Both forms parse back to exactly the original string, so the Entry text the add-in reads is unchanged. The same holds for Doc, whose WordML the Greeting entry stores.

Nothing else changes. The names, the order of libraries and entries, and the Replace that derives Family from OldEntry all stay. The existing tests already pin this down. The insert test reads Allergies back with its '#' filter turned into '|'. The Add test reloads "Mine"/"Parts". The upgrade test expects both Legacy entries. The test project probably already references System.Xml.Linq, but that still has to be checked.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Security;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using AMP.TaskPanel.Templates;
 using Xunit;
 using Word = Microsoft.Office.Interop.Word;
@@ -53,11 +53,16 @@
             Assert.StartsWith(AddInFixture.Profile, TemplateLibraryCollection.GetFileName());
             Directory.CreateDirectory(Path.GetDirectoryName(TemplateLibraryCollection.GetFileName()));
             // Written before the fixture starts, so the add-in finds both libraries on start;
-            // entry contents are escaped because they are stored as element text.
-            File.WriteAllText(TemplateLibraryCollection.GetFileName(), "<TemplateLibraryCollection>"
-                + "<TemplateLibrary Name=\"Mine\"><Group Name=\"Parts\"><Entry Name=\"Greeting\">" + SecurityElement.Escape(Doc) + "</Entry></Group></TemplateLibrary>"
-                + "<TemplateLibrary Name=\"Old\"><Group Name=\"Legacy\"><Entry Name=\"Allergies\">" + SecurityElement.Escape(OldEntry) + "</Entry><Entry Name=\"Family\">" + SecurityElement.Escape(OldEntry.Replace("Allergies", "Family")) + "</Entry></Group></TemplateLibrary>"
-                + "</TemplateLibraryCollection>");
+            // entry contents are stored as element text, which XElement escapes when written.
+            XElement collection = new XElement("TemplateLibraryCollection",
+                new XElement("TemplateLibrary", new XAttribute("Name", "Mine"),
+                    new XElement("Group", new XAttribute("Name", "Parts"),
+                        new XElement("Entry", new XAttribute("Name", "Greeting"), Doc))),
+                new XElement("TemplateLibrary", new XAttribute("Name", "Old"),
+                    new XElement("Group", new XAttribute("Name", "Legacy"),
+                        new XElement("Entry", new XAttribute("Name", "Allergies"), OldEntry),
+                        new XElement("Entry", new XAttribute("Name", "Family"), OldEntry.Replace("Allergies", "Family")))));
+            File.WriteAllText(TemplateLibraryCollection.GetFileName(), collection.ToString(SaveOptions.DisableFormatting));
             m_fx = new AddInFixture(Doc);
             // The pane exists only after this click, so it is fetched afterwards.
             AddInFixture.ClickRibbon("Library");
